After a wrong check the player only loses a life and hears the bad sound. Nothing shows which of the four pieces differ from the model. Add an option that takes off the wrongly worn pieces after a failed check, so the player knows what to change. Keep today's behaviour as the default.

In `check`, the loop over the four slots compares each `Aiurel` slot with the matching `Indian` slot. A slot fails if it is inactive or if its `ObjectSequence.CurrentChildIndex` differs. The loop only sets a single `mismatch` flag, so all the player learns from a failed check is that something is wrong. On a younger player's screen, with five choices in each of four panels, that is a lot of guessing for each life spent.

The slot that fails is already known at the point where `mismatch = true` is set, so that is the natural place to act on it. Deactivating that `Aiurel[i]` hides the piece. The game already treats an inactive slot as "not worn yet", so the check logic needs nothing new. I considered collecting the failing slots and undressing them only in the "bad hit" branch, after `lifeHUD.decreaseLifes()`. That adds a list and a second loop for no visible gain, because when lives reach zero `die(0)` ends the round anyway. The behaviour goes behind a public bool that is off by default. Existing scenes, and the scene setup that assigns fields on the component, then behave exactly as before, and a designer can opt in from the inspector.

Edge cases: a slot that was never dressed is already inactive, and calling `SetActive(false)` again is harmless. On a full match no slot fails, so nothing is undressed before the final effect. `canClickOnCheck` is still cleared by every check and only set again by `dressUp`. The player therefore still has to change an item, usually by re-dressing a removed slot, before checking again, and the existing comment about that stays true.

Example: model {2,0,1,1} against Aiurel {2,0,3,1}. Today slot 2 fails, a life is lost, and all four pieces stay on. With the option set, a life is still lost, but `Aiurel[2]` becomes inactive while slots 0, 1 and 3 keep their pieces. A test should turn the option on, dress one slot wrongly, and assert that only that slot's `activeSelf` turns false and a life was taken. With the option off, every slot should stay as dressed.

@@ -28,6 +28,11 @@
     public AudioClip goodFX;
     public AudioClip clickFX;
     public AudioClip badFX;
+    /// <summary>
+    /// When set, a failed check takes off every Aiurel slot that does not match the model, so the
+    /// player can see which pieces to change. Off by default.
+    /// </summary>
+    public bool clearWrongSlots;
 
     /// <summary>
     /// buttons[i] opens allSmall[i], so button order must follow the blouse, pants, face paint,
@@ -119,6 +124,11 @@
                 if (!Aiurel[i].activeSelf || Indian[i].GetComponent<ObjectSequence>().CurrentChildIndex != Aiurel[i].GetComponent<ObjectSequence>().CurrentChildIndex)
                 {
                     mismatch = true;
+                    if (clearWrongSlots)
+                    {
+                        // An inactive slot counts as not worn, so the player has to dress it again.
+                        Aiurel[i].SetActive(false);
+                    }
                 }
             }
 
